An objective lens carries its outline as a list of height and diameter points, but the lens itself cannot answer any question about that shape. Whoever needs to know how wide the lens is at some height, how far it can enter a well before touching the rim, or whether it can focus at a given depth there has to work that out from the raw points. We want the lens to answer these questions itself, allowing for sideways offset and a safety margin, and never reporting a lens without an outline as safe to insert. Saved lens data and existing results must stay as they are.

The outline of a lens is held in ObjectiveLensShapeInfoList, a plain list of points, each with a Height from the tip and a Diameter at that height. GetElement writes those points out and the preset template fills them in, but the places I am about to touch give them no geometric meaning. A point says how wide the lens is at one height; nothing says how wide it is between two points.

That matters because the outline is mostly useful for one thing: knowing whether the lens hits something. A lens that goes into a well has to pass the rim, and the width that counts is rarely the width at a stored point. The lens view model already hands the raw list on to its own users, so any such calculation today has to be done outside the lens, with each author choosing a rule for the gaps.

The preset template makes a good example. Its outline has a point 8 mm wide at 5 mm height and one 20 mm wide at 15 mm height. Asked for the width at 10 mm, the present code offers only those two neighbours. A cautious reader takes 20, a careless one takes 8. Reading the outline as straight segments gives 8 plus half of 12, which is 14 mm, and that is what GetOutlineDiameter(10) returns.

I put the calculation on ObjectiveLens rather than in a separate helper, because the answers need more than the points. The depth limit needs LensHeight, and the focus question needs WorkingDistance. The arithmetic on a single segment belongs to ObjectiveLensShapeInfo, so DiameterAt and HeightAt live there as internal methods, and the lens decides which segment applies.

The ends of the outline need a rule. The first preset point sits at 5 mm, not at the tip, so the region from 0 to 5 mm has no point below it. I keep the first diameter there, which treats the tip as a blunt cylinder and errs on the wide side for a lens that tapers to its tip. Above the last point the last diameter carries on. Below zero lies the space in front of the tip, where there is no lens, so the diameter is 0.

The order of the points is a trap. The property comment says they are in height order, but the property is a plain list with a public setter, so that is an expectation and not a guarantee. Sorting the list in place would change what callers see and what GetElement writes. GetOrderedOutline therefore sorts a copy for the calculations, and the stored list keeps its own order.

A shoulder on the barrel is naturally written as two points at the same height, and an interpolation that picks that pair would divide by zero. An exact height match is therefore answered first, with the widest point at that height. After that, the two neighbours always lie on opposite sides of the requested height. OrderBy is stable, so the two shoulder points keep their listed order, and the segment on each side uses the right one provided the list runs upward from the tip. A list that runs downward with a shoulder in it would have that pair the wrong way round, and I accept that.

For entering a well, the width at the rim is not enough. If a lens has a collar and narrows again above it, the collar has already had to pass. GetMaxOutlineDiameter takes the widest value from the tip up to the given height. Because the segments are straight, that maximum is always at a stored point or at the requested height itself, so checking those is sufficient. GetOutlineClearance halves the difference to the opening and subtracts the sideways offset; a negative result means overlap.

GetInsertionDepth works the other way round. A sideways offset uses up room on one side, so an opening is effectively narrower by twice the offset. The search walks up the outline to the first point wider than that and solves the segment below it for the height. The preceding point is then no wider than the limit and the next one is strictly wider, so the division is safe. For the preset and a 14 mm opening on the axis, it returns 10 mm; with a 1 mm offset the usable diameter is 12, and the answer drops to 5 plus 10 times 4 over 12, about 8.33 mm.

If nothing on the outline exceeds the opening, the limit is the larger of LensHeight and the height of the last point. Past the lens's mounting face something else would arrive at the rim, so an unlimited depth would be wrong. Taking the larger of the two also covers a loaded lens with no LensHeight, which should read as 0 like the other optional numbers.

The question an operator really has is about focus, so CanFocusThroughOpening takes the depth of the focal plane below the opening and subtracts WorkingDistance to find where the tip ends up. If the tip does not pass the opening, the answer is true without consulting the outline. Otherwise the margin shrinks the opening on both sides and the tip depth is compared with the insertion depth. I reuse that limit instead of comparing the clearance, because clearance alone would ignore the end of the lens. With a working distance of 3.1, a focus depth of 13.1 and a 16 mm opening with 1 mm margin, the tip goes 10 mm in and the limit is exactly 10, so it fits; an offset of 0.1 lowers the limit to about 9.83 and it no longer does.

Missing data has to fall on the safe side. Without points the diameter, clearance and insertion depth are null, not 0, since 0 would look like a lens that fits anywhere. A comparison against null is false in C#, so the focus check refuses whenever the tip would have to enter the opening. A working distance that falls back to 0 on loading places the tip right at the focus, which is the strictest reading. I record that beside the comment on those fallbacks.

I make these methods rather than computed properties because most of them take arguments, and because methods cannot slip into anything that walks a lens's public properties. The element layout does not change, and neither do the existing members that callers read, such as NA, BitValue or the point list. The outline list's comment does need rewording, since it should say how the space between points is read and that the calculations sort for themselves.

Tests should pin the preset values: 14 mm at 10 mm height, 8 mm at the tip, 26 mm above the last point. They should also cover points given out of order with the stored order unchanged afterwards, a shoulder with two points at one height, a collar that narrows again, and an opening narrower than the tip, which yields 0. Both empty-outline cases belong there too: null from the measurements, and a refusal from the focus check only when the tip would pass the opening. Exact decimals suit the cases above, while the thirds need a tolerance.

@@ -5,6 +5,9 @@
  * outline points. Positions and offsets from the device or from AF are kept only in memory and are
  * never read or written, so a loaded lens has them at 0. BitValue turns revolver position n into
  * one bit, for example position 3 gives 4. The two presets come from one GenDefault template.
+ * The outline queries read the points as straight segments and tell how wide the lens is at a
+ * height, how far it can enter a round opening, and whether it can focus at a depth inside one.
+ * All their lengths are in mm, and a lens without outline points gives null instead of a width.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,10 @@
         /// <summary> 設計上のカバーガラス厚[mm] </summary>
         public decimal TargetCoverGlassThickness { get; set; }
 
-        /// <summary> レンズ外形(先端からの高さと直径の組、高さ順) </summary>
+        /// <summary>
+        /// レンズ外形(先端からの高さと直径の組、通常は高さ順)。
+        /// 点の間は直線とみなす。外形の計算は高さ順に並べた写しで行い、この一覧の並びは変えない
+        /// </summary>
         public List<ObjectiveLensShapeInfo> ObjectiveLensShapeInfoList { get; set; } = new List<ObjectiveLensShapeInfo>();
 
         /// <summary> レンズの観察原点の絶対位置[mm](装置から読み出す値で、保存しない) </summary>
@@ -83,7 +89,7 @@
         /// <summary> レンズの組の中のこのレンズのビット(レボルバ位置 n なら 1 &lt;&lt; (n - 1)、位置が無ければ 0) </summary>
         public int BitValue => this.RevolverPosition > 0 ? 1 << (this.RevolverPosition.Value - 1) : 0;
 
-        /// <summary> 作動距離[mm] </summary>
+        /// <summary> 作動距離(先端から焦点面まで)[mm] </summary>
         public decimal WorkingDistance { get; set; }
 
         /// <summary> 水浸レンズなら、給水する水浸レンズユニットの番号(省略可、無ければ null) </summary>
@@ -101,7 +107,8 @@
             // Magnification and Immersion are required: the decimal cast throws for a missing
             // Magnification, and reading Value fails for a missing Immersion. Enum.Parse takes the
             // names GetElement writes and throws on other text. The other numbers fall back to 0,
-            // and the two flags fall back to false.
+            // and the two flags fall back to false. A WorkingDistance of 0 makes
+            // CanFocusThroughOpening place the tip at the focus itself, which is the strict side.
             return new ObjectiveLens
             {
                 IsLongLens = (bool?)element.Attribute(ns + nameof(IsLongLens)) ?? false,
@@ -157,6 +164,7 @@
                 // FromElement when reading the list back.
                 element.Add(SchemaObjectIO.ToElement(this.CorrectionCollarPositionList, CorrectionCollarPositionList.Element_Name, typeof(CorrectionCollarPositionList)));
             }
+            // The points are written in list order; only the outline queries sort, on a copy.
             element.Add(this.ObjectiveLensShapeInfoList.Select(item => item.GetElement()));
             return element;
         }
@@ -170,6 +178,121 @@
             // 10x Dry NA0.40 WD3.10mm". The format 0.## drops trailing zeros, so 12.50 prints as
             // 12.5. A null ProductInformation prints an empty name, leaving a leading space.
             return string.Format("{0} {1:0.##}x {2} NA{3:0.00} WD{4:0.00}mm", this.ProductInformation?.Name, this.Magnification, this.Immersion, this.NA, this.WorkingDistance);
+        }
+
+        /// <summary>
+        /// 先端からの高さ height[mm] における外形の直径[mm](外形の点が無ければ null、先端より手前なら 0)
+        /// </summary>
+        public decimal? GetOutlineDiameter(decimal height)
+        {
+            List<ObjectiveLensShapeInfo> outline = this.GetOrderedOutline();
+            if (outline.Count == 0)
+            {
+                return null;
+            }
+            if (height < 0M)
+            {
+                return 0M;
+            }
+            // A shoulder is two points at one height. The wider one counts there, and answering it
+            // here keeps the interpolation below away from a segment of zero length.
+            List<ObjectiveLensShapeInfo> exact = outline.Where(item => item.Height == height).ToList();
+            if (exact.Count > 0)
+            {
+                return exact.Max(item => item.Diameter);
+            }
+            // Outside the points the nearest diameter is kept, so the tip counts as a cylinder.
+            int upper = outline.FindIndex(item => item.Height > height);
+            if (upper < 0)
+            {
+                return outline[outline.Count - 1].Diameter;
+            }
+            if (upper == 0)
+            {
+                return outline[0].Diameter;
+            }
+            return outline[upper - 1].DiameterAt(outline[upper], height);
+        }
+
+        /// <summary>
+        /// 先端から高さ height[mm] までの間で最も太い外形の直径[mm](外形の点が無ければ null)
+        /// </summary>
+        public decimal? GetMaxOutlineDiameter(decimal height)
+        {
+            decimal? diameter = this.GetOutlineDiameter(height);
+            if (diameter == null || height < 0M)
+            {
+                return diameter;
+            }
+            // The segments are straight, so the widest place is a point or the height itself.
+            return this.ObjectiveLensShapeInfoList
+                .Where(item => item.Height <= height)
+                .Select(item => item.Diameter)
+                .Concat(new[] { diameter.Value })
+                .Max();
+        }
+
+        /// <summary>
+        /// 円形の開口に先端を depth[mm] 入れたときの、外形と開口の縁との最小のすき間[mm]
+        /// (負なら干渉、外形の点が無ければ null)
+        /// </summary>
+        /// <param name="openingDiameter">開口の直径[mm]</param>
+        /// <param name="depth">開口面から先端までの深さ[mm]</param>
+        /// <param name="lateralOffset">開口の中心と光軸との水平距離[mm](符号は問わない)</param>
+        public decimal? GetOutlineClearance(decimal openingDiameter, decimal depth, decimal lateralOffset)
+        {
+            // Everything up to depth has passed the opening, so the widest part decides.
+            return ((openingDiameter - this.GetMaxOutlineDiameter(depth)) / 2M) - Math.Abs(lateralOffset);
+        }
+
+        /// <summary>
+        /// 円形の開口に先端を入れられる最大の深さ[mm](先端が入らなければ 0、外形の点が無ければ null)
+        /// </summary>
+        /// <param name="openingDiameter">開口の直径[mm]</param>
+        /// <param name="lateralOffset">開口の中心と光軸との水平距離[mm](符号は問わない)</param>
+        public decimal? GetInsertionDepth(decimal openingDiameter, decimal lateralOffset)
+        {
+            List<ObjectiveLensShapeInfo> outline = this.GetOrderedOutline();
+            if (outline.Count == 0)
+            {
+                return null;
+            }
+            // An offset takes room on one side only, which costs twice as much in diameter.
+            decimal usableDiameter = openingDiameter - (2M * Math.Abs(lateralOffset));
+            if (outline[0].Diameter > usableDiameter)
+            {
+                return 0M;
+            }
+            for (int i = 1; i < outline.Count; i++)
+            {
+                if (outline[i].Diameter > usableDiameter)
+                {
+                    return outline[i - 1].HeightAt(outline[i], usableDiameter);
+                }
+            }
+            // The whole lens fits, so its own height is the limit. LensHeight can be 0 when it was
+            // not given, and then the last point stands in for it.
+            return Math.Max(this.LensHeight, outline[outline.Count - 1].Height);
+        }
+
+        /// <summary>
+        /// 円形の開口の奥 focusDepth[mm] に、縁と margin[mm] 以上離れたまま焦点を合わせられるかどうか
+        /// </summary>
+        /// <param name="openingDiameter">開口の直径[mm]</param>
+        /// <param name="focusDepth">開口面から焦点面までの深さ[mm]</param>
+        /// <param name="lateralOffset">開口の中心と光軸との水平距離[mm](符号は問わない)</param>
+        /// <param name="margin">縁との間に残すすき間[mm]</param>
+        public bool CanFocusThroughOpening(decimal openingDiameter, decimal focusDepth, decimal lateralOffset, decimal margin)
+        {
+            decimal tipDepth = focusDepth - this.WorkingDistance;
+            if (tipDepth <= 0M)
+            {
+                // The tip does not pass the opening, so the outline does not matter.
+                return true;
+            }
+            // Without outline points the depth is null and the comparison is false: an unknown
+            // shape is never reported as safe to insert.
+            return tipDepth <= this.GetInsertionDepth(openingDiameter - (2M * margin), lateralOffset);
         }
 
         public object Clone()
@@ -199,6 +322,8 @@
             // Template for both presets: the outline widens from 8 mm at 5 mm height to 26 mm at
             // the 45 mm full height. ID equals the product name, and the lens sits at revolver
             // position 1, so BitValue is 1. NA, FN, focal length and working distance stay at 0.
+            // Between the points at 5 mm (8 mm wide) and 15 mm (20 mm wide) the outline queries
+            // interpolate, for example 14 mm at 10 mm height.
             return new ObjectiveLens
             {
                 ProductInformation = new ProductInformation { Name = name },
@@ -215,6 +340,13 @@
                 RevolverPosition = 1,
             };
         }
+
+        private List<ObjectiveLensShapeInfo> GetOrderedOutline()
+        {
+            // OrderBy is stable, so two points at one height keep their listed order and each
+            // neighbouring segment ends at its own side of the shoulder.
+            return this.ObjectiveLensShapeInfoList.OrderBy(item => item.Height).ToList();
+        }
     }
 
     /// <summary>
@@ -226,8 +358,10 @@
         /// <summary> XML要素名 </summary>
         public const string Element_Name = "ObjectiveLensShapeInfo";
 
+        /// <summary> 先端からの高さ[mm] </summary>
         public decimal Height { get; set; }
 
+        /// <summary> その高さでの直径[mm] </summary>
         public decimal Diameter { get; set; }
 
         /// <summary>
@@ -249,6 +383,23 @@
             return new XElement(ns + Element_Name, new XAttribute(ns + nameof(Height), this.Height), new XAttribute(ns + nameof(Diameter), this.Diameter));
         }
 
+        /// <summary>
+        /// この点と next を結ぶ直線上で、高さ height[mm] における直径[mm](2点の高さは異なること)
+        /// </summary>
+        internal decimal DiameterAt(ObjectiveLensShapeInfo next, decimal height)
+        {
+            // Multiplying before dividing keeps simple ratios exact in decimal.
+            return this.Diameter + ((next.Diameter - this.Diameter) * (height - this.Height) / (next.Height - this.Height));
+        }
+
+        /// <summary>
+        /// この点と next を結ぶ直線上で、直径が diameter[mm] になる高さ[mm](2点の直径は異なること)
+        /// </summary>
+        internal decimal HeightAt(ObjectiveLensShapeInfo next, decimal diameter)
+        {
+            return this.Height + ((next.Height - this.Height) * (diameter - this.Diameter) / (next.Diameter - this.Diameter));
+        }
+
         public ObjectiveLensShapeInfo Clone()
         {
             // Both fields are decimal values, so the memberwise copy shares nothing with the
